When a characteristic value template cannot be translated, in either direction, the exception message names only the template type. A bad default configuration and a bad set of template outputs read exactly the same, so whoever sees the message has to dig through inner exceptions to learn which half is at fault. The message should also say which of the two parts was being translated when it failed.

Both directions do two pieces of work inside one try block: they translate DefaultConfig, then TemplateOutput as a whole array. The single catch builds its text from "Cannot translate {0}" and the source type alone. The inner exception is kept, but the outer message has already lost the one fact this class knows best, namely which of its two nested calls was running. If the translator service throws something generic, the inner exception may not make that obvious either.

I want to keep one try and one catch per direction and remember the current step in a local string, part. It starts as "DefaultConfig" and becomes "TemplateOutput" just before the second call. The obvious alternative is a separate try around each nested call, but that either doubles the throw code or wraps one CommunicationTranslatorException in another, which changes the exception chain for anyone who looks at InnerException. With a local, the exception type and the inner exception stay as they are and only the text grows.

ServiceToBusiness already assigns the outputs in its own statement, because of the cast to NhBaseTemplate, so the marker fits in directly. BusinessToService sets both members in one object initializer, which leaves no room for a statement between them. I therefore build the object with DefaultConfig first, assign TemplateOutput afterwards and return it at the end. The order of the calls is the same as in the initializer, and an exception still means that the caller gets no object.

Take a business template whose DefaultConfig translates but whose outputs make the service throw. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueTemplate, and a failing DefaultConfig gives the identical text. Afterwards the first case ends with ", failed at TemplateOutput" and the second with ", failed at DefaultConfig". In the other direction the same endings follow the name of CharacteristicValueTemplateType. The old text survives as the beginning of the new one, so a check on the prefix keeps working, while code comparing the entire message would notice; I think that is unlikely, but it is worth a search. The outputs go to the service as one array, so I can name the array but not the element that failed.

One edge case is a null value. Reading its DefaultConfig throws inside the try, so the message would point at DefaultConfig, which is where the work stopped even though the template itself is missing. Whether a null ever gets this far depends on the base class and still has to be checked; I leave that behaviour alone. Tests should use a service stub that throws for one target type at a time, giving four cases over the two directions, and pin down the named part, the type name and that InnerException is the stub's own exception. A successful translation each way should confirm that both members are filled.

@@ -18,12 +18,14 @@
     {
         protected override CharacteristicValueTemplateType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplate value)
         {
+            // Names the part being translated, for the message of a failure.
+            var part = "DefaultConfig";
             try
             {
                 // DefaultConfig is read from value directly, while TemplateOutput is read through
                 // value cast to NhBaseTemplate; neither is tested for null here, so null handling
                 // rests with the translator service.
-                return new CharacteristicValueTemplateType
+                var template = new CharacteristicValueTemplateType
                                    {
                                        DefaultConfig =
                                            service
@@ -31,29 +33,35 @@
                                                <CharacteristicValueTemplateConfigType>
                                                (
                                                    value
-                                                       .DefaultConfig),
-                                       TemplateOutput =
-                                           service
-                                               .Translate
-                                               <TemplateOutputType[]>(
-                                                   ((NhBaseTemplate)value)
-                                                       .TemplateOutput)
+                                                       .DefaultConfig)
                                    };
+                // TemplateOutput is set in its own statement so that part can move on first.
+                part = "TemplateOutput";
+                template.TemplateOutput =
+                    service
+                        .Translate
+                        <TemplateOutputType[]>(
+                            ((NhBaseTemplate)value)
+                                .TemplateOutput);
+                return template;
             }
             catch (Exception ex)
             {
                 // Wraps failures from either nested translation with a message naming
-                // NhCharacteristicValueTemplate.
+                // NhCharacteristicValueTemplate and the part that failed.
                 throw new CommunicationTranslatorException(
                     string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhCharacteristicValueTemplate)),
+                        "Cannot translate {0}, failed at {1}",
+                        typeof(NhCharacteristicValueTemplate),
+                        part),
                     ex);
             }
         }
 
         protected override NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueTemplateType value)
         {
+            // Names the part being translated, for the message of a failure.
+            var part = "DefaultConfig";
             try
             {
                 // TemplateOutput is assigned in a separate statement after construction because an
@@ -69,6 +77,7 @@
                                                    value
                                                        .DefaultConfig)
                                    };
+                part = "TemplateOutput";
                 ((NhBaseTemplate)template).TemplateOutput =
                     service
                         .Translate
@@ -82,11 +91,13 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the DefaultConfig or output array translation,
-                // is wrapped with a message naming CharacteristicValueTemplateType.
+                // is wrapped with a message naming CharacteristicValueTemplateType and the part
+                // that failed.
                 throw new CommunicationTranslatorException(
                     string.Format(
-                        "Cannot translate {0}",
-                        typeof(CharacteristicValueTemplateType)),
+                        "Cannot translate {0}, failed at {1}",
+                        typeof(CharacteristicValueTemplateType),
+                        part),
                     ex);
             }
         }
